Loading a scene by typed code is slower than it needs to be. After the user submits a code, the loader first fades in, then waits the extra 0.2 pause, and only then asks Firebase for the scene data. The whole network round trip is added on top of the transition instead of overlapping it. The path from submit to loaded scene should hide as much of that download as possible behind the fade, and avoid needless per-load overhead on the way. The effect of a valid or invalid code, the error message and the fade-out on failure should all stay as they are.

The keyboard path works in strict sequence. `LoadSceneFromKeyboardInput` formats the code and queues three steps on the fader: `FadeIn(MoveGvrViewerAction.Speed)`, `Pause(0.2f)`, and then the `LoadSceneFromDatabase` coroutine. Only inside that coroutine, after the fade and the pause have finished, does it call `FirebaseDatabase.DefaultInstance.GetReference("scenes/" + sceneId)` and `GetValueAsync()`. It then polls `IsCompleted` once per frame until the download ends. So the time to a loaded scene is the fade duration, plus 0.2 seconds, plus a full network round trip, added end to end. The screen stays faded in for that whole round trip, which is where the user feels the delay.

Nothing requires the request to wait for the fade. The request only needs the dashed code, and that is known the moment the user submits. The fade and pause are purely visual. Firebase runs the download off the main thread and hands back a task. That task can be started right away and awaited later. By the time the fader reaches the coroutine, the download has had the whole fade and pause to make progress, and often it is already done. When it is done, the polling loop sees `IsCompleted` on its first check and does not yield at all.

So I pull the request out into a small helper, `RequestSceneData(string sceneId)`, that returns the pending `Task<DataSnapshot>`. `LoadSceneFromKeyboardInput` calls it before building the fader chain. The coroutine gets a second parameter that carries the task. `LoadSceneFromDatabase` is private and its only call site is in this method, so changing its signature affects nothing else. The public `LoadSceneFromKeyboardInput()` keeps its name and its empty parameter list. Callers elsewhere in the program look it up through `GameObject.Find("SceneLoader").GetComponent<WvrSceneLoader>()` and call it with no arguments, so they keep compiling and behave as before. `Task<DataSnapshot>` needs `System.Threading.Tasks`, so that using is added at the top.

The coroutine also needs a little care. It still checks `sceneId.Length == 0` before it touches the task, shows the keyboard error, fades out and stops. To keep that branch honest, the helper returns null for an empty code and sends no request. The coroutine never reaches the wait loop with a null task, because the empty check comes first and breaks out. In practice the keyboard path already returns early when `WvrKeyboard.text.Length == 0`. `FormatSceneIdText` of a non-empty string is never empty, so the null case is a guard rather than a normal path. The comment about "ABC123" becoming scenes/ABC-123 moves into the helper along with the `GetReference` call, where it stays true. The comment above the loop changes to say the loop waits only for whatever part of the download is still outstanding.

I also considered the more obvious fix the code suggests: remembering downloaded snapshots per code, so that typing the same code twice skips the network. I am not doing that. Scene data lives on a server and can change between visits, and a stale scene served from memory would be a real regression. Overlapping the request with the fade saves most of the latency without changing what data the user sees.

Another option is replacing the polling loop with `WaitUntil`. That allocates a delegate and an instruction object per load, and it gains nothing when the task is usually finished by the time the loop runs. The plain `IsCompleted` loop stays.

Everything after the wait is unchanged. The task is still read the same way: a faulted or cancelled task is treated as null data. Missing data and a null scene from `DataSnapshotToScene` still produce `WvrKeyboard.ShowErrorMessage()`, the same `Debug.LogError` texts and `Fader.Instance.FadeOut(MoveGvrViewerAction.Speed)`. A valid scene is still loaded and stored in `WvrServices.SceneLoaded`. The order the user sees is still fade in, pause, then either the new scene or the error with a fade back out.

One difference in timing is worth stating. `FirebaseDatabase.DefaultInstance` and `GetReference` now run synchronously inside `LoadSceneFromKeyboardInput`, not inside the coroutine. If either of them ever threw, it would now throw from the caller before any fade is queued. Before, it threw in the middle of the coroutine after the screen had already faded in, which is probably the worse of the two outcomes. Failures that arrive through the task itself are handled exactly as before.

Two smaller costs sit on the same path, and I clean them up while I am here. `DataSnapshotToScene` calls `data.Child("template")` twice, once for `Exists` and once for `Value`. Child lookups probably build a fresh snapshot wrapper each time, so I read the child once into a local and use it for both checks. The null check on `data` still returns null first. A missing template still returns null, and the doc comment about null for missing or unknown templates stays accurate.

The two template checks are independent `if`s, so a "backyard" scene still compares against "apartment". Turning the second into `else if` skips that comparison and makes it plain that exactly one deserializer runs. An unknown template still leaves `scene` null, so the content deserializer is still skipped and null is returned.

`FormatSceneIdText` builds its result with `+=` on a string, one character or dash at a time. Every step allocates a new string and copies the old one, so the work grows with the square of the length. I switch it to a `StringBuilder` (which needs `System.Text`) sized to the exact result. There is one dash before each index that is a positive multiple of three and less than the length. That comes to `(Length - 1) / 3` dashes. C# integer division truncates toward zero, so for an empty string this is `(-1) / 3 = 0`, and the capacity is simply 0. The doc comment's examples still hold.

Here are two examples. For keyboard text "ABC123", the old formatter produces "A", "AB", "ABC", "ABC-", "ABC-1", "ABC-12", "ABC-123", seven intermediate strings. The new one appends into a builder of capacity 6 + 5/3 = 7 and returns "ABC-123" once. The request for scenes/ABC-123 used to start only after a fade of `MoveGvrViewerAction.Speed` and the 0.2 pause. Now it starts when the user submits. For "ABCDEFG", the capacity is 7 + 6/3 = 9, which matches "ABC-DEF-G" exactly.

On the error side nothing moves. A code whose node does not exist still waits for the fade and pause, then finds `loadedData.Exists` false. It shows the error, logs "Data doesn't exist" and fades out. The only difference is that the answer is likely ready sooner.

A test should pin several things. `FormatSceneIdText` must still give "ABC-DEF-G" for "ABCDEFG", "ABC" for "ABC", "ABC-1" for "ABC1" and "" for "". Empty keyboard text must still queue no fade and send no request. A non-existent code must still end with the error message and a fade-out. A valid code must set `WvrServices.SceneLoaded`, including when the task has already completed before the coroutine starts, which is the case the loop now has to handle on its first check. The built-in `GoToScene` path is untouched and should keep behaving as before.

@@ -13,6 +13,8 @@
 using UnityEngine.SceneManagement;
 using WvrSceneItems;
 using System.Collections;
+using System.Text;
+using System.Threading.Tasks;
 
 public class WvrSceneLoader : MonoBehaviour
 {
@@ -22,9 +24,14 @@
     /// </summary>
     WvrScene DataSnapshotToScene(DataSnapshot data)
     {
-        if (data == null || !data.Child("template").Exists) return null;
-
-        string template = data.Child("template").Value as string;
+        if (data == null) return null;
+
+        // Child() builds a new snapshot on every call, so the template node is read only once.
+        DataSnapshot templateData = data.Child("template");
+
+        if (!templateData.Exists) return null;
+
+        string template = templateData.Value as string;
 
         Debug.Log("Template name: " + template);
 
@@ -34,8 +41,7 @@
         {
             scene = WvrSceneDeserializers.Backyard.Deserialize(data);
         }
-
-        if (template == "apartment")
+        else if (template == "apartment")
         {
             scene = WvrSceneDeserializers.Apartment.Deserialize(data);
         }
@@ -49,9 +55,28 @@
     }
 
     /// <summary>
-    /// Fades back out and shows an error for an empty code, missing data or invalid data.
-    /// </summary>
-    IEnumerator LoadSceneFromDatabase(string sceneId)
+    /// Starts downloading scenes/<code> right away and returns the pending request, or null for an
+    /// empty code so that no request is sent.
+    /// </summary>
+    Task<DataSnapshot> RequestSceneData(string sceneId)
+    {
+        if (sceneId.Length == 0)
+        {
+            return null;
+        }
+
+        // With keyboard text "ABC123", this reads the node scenes/ABC-123.
+        DatabaseReference sceneReference = FirebaseDatabase.DefaultInstance.GetReference("scenes/" + sceneId);
+
+        return sceneReference.GetValueAsync();
+    }
+
+    /// <summary>
+    /// Waits for a request started by RequestSceneData, which is usually finished or well under
+    /// way once the fade and pause are over. Fades back out and shows an error for an empty code,
+    /// missing data or invalid data.
+    /// </summary>
+    IEnumerator LoadSceneFromDatabase(string sceneId, Task<DataSnapshot> sceneLoadingTask)
     {
         Debug.Log("Loading scene data: " + sceneId);
 
@@ -65,12 +90,9 @@
             yield break;
         }
 
-        // With keyboard text "ABC123", this reads the node scenes/ABC-123.
-        DatabaseReference sceneReference = FirebaseDatabase.DefaultInstance.GetReference("scenes/" + sceneId);
-
-        var sceneLoadingTask = sceneReference.GetValueAsync();
-
-        // Wait until Firebase finishes downloading scene data
+        // The request was sent before the fade in started, so it has had the whole fade and pause
+        // to run; a null request only comes from an empty code, handled above.
+        // Wait only for whatever part of the download is still outstanding.
         while (!sceneLoadingTask.IsCompleted)
         {
             yield return null;
@@ -129,24 +151,25 @@
     /// </summary>
     string FormatSceneIdText(string sceneId)
     {
-        var formattedSceneId = string.Empty;
+        // One dash per full group of three after the first character, so the final length is known.
+        var formattedSceneId = new StringBuilder(sceneId.Length + (sceneId.Length - 1) / 3);
 
         for (int i = 0; i < sceneId.Length; i++)
         {
             if (i > 0 && i % 3 == 0)
             {
-                formattedSceneId += "-";
+                formattedSceneId.Append('-');
             }
 
-            formattedSceneId += sceneId[i];
-        }
-
-        return formattedSceneId;
-    }
-
-    /// <summary>
-    /// Does nothing for empty keyboard text, so no fade starts; otherwise it fades in, pauses 0.2
-    /// and runs the database load with the dashed code.
+            formattedSceneId.Append(sceneId[i]);
+        }
+
+        return formattedSceneId.ToString();
+    }
+
+    /// <summary>
+    /// Does nothing for empty keyboard text, so no fade starts; otherwise it starts fetching the
+    /// dashed code, fades in, pauses 0.2 and runs the database load with that fetch.
     /// </summary>
     public void LoadSceneFromKeyboardInput()
     {
@@ -156,11 +179,15 @@
         }
 
         string sceneId = FormatSceneIdText(WvrKeyboard.text);
+
+        // Send the request before fading so the download overlaps the fade in and the pause instead
+        // of only starting after them.
+        Task<DataSnapshot> sceneLoadingTask = RequestSceneData(sceneId);
 
         Fader.Instance
             .FadeIn(MoveGvrViewerAction.Speed)
             .Pause(0.2f)
-            .StartCoroutine(this, LoadSceneFromDatabase(sceneId));
+            .StartCoroutine(this, LoadSceneFromDatabase(sceneId, sceneLoadingTask));
     }
 
     public void GoToHomeScene()
